Saving or resetting the property, social and flag tabs of the fate bonus screen runs the same closing sequence, but it is written out in full six times. Every copy has to process the tab's rows, refresh the buttons on all tabs and then mark the tab as having no pending edits. A later adjustment to that sequence can easily miss one copy and leave a single tab behaving differently. Please have the sequence stated once and used by all six operations. The public methods, the order of the steps and everything the player sees must stay as they are.

I start from the six public methods SaveProperty, ResetProperty, SaveSocial, ResetSocial, SaveFlag and ResetFlag. Each one loops over its tab's list and calls one method on every row, then calls UpdateAllModifyButton, then calls EnableMenuButton with false on that tab's two buttons. Only three things vary between them: which list is walked, whether the row gets ModifyExecute or ResetToDefault, and which pair of buttons is switched off. The rest is the same seven-line body, repeated.

The repetition matters because the order inside that body carries meaning. The rows have to be committed or refunded before the refresh, since the buttons should reflect the amounts after the operation. The tab's save and reset buttons go off last. I read that as deliberate, because if a refresh ever touched those buttons, the clearing step would still have the final word. Nothing in the six copies says so, and anyone changing one of them has to rediscover it.

The cause is simply that each tab has its own row type. FateBonusProperty, FateBonusSocial and FateBonusFlag each offer ModifyExecute and ResetToDefault, and the loops are typed to match. A single non-generic loop cannot cover them unless they share a base type or interface declaring those two methods. I cannot assume such a type from these methods, so the sharing has to happen at the level of the sequence, not of the rows.

I therefore put the sequence into one private generic method, FinishEdits. It takes the list of rows, an Action to run on each row, and the tab's buttons. The six public methods become single calls into it. The compiler infers T from the list, so the lambda in SaveProperty is checked against FateBonusProperty and the one in SaveFlag against FateBonusFlag. No cast is needed, and passing a call that a row type lacks fails at compile time.

One alternative is to extend an interface on the rows with the commit and reset methods and keep a list of that interface. That would reach into the three row classes and probably into anything else implementing the interface, which is a lot of movement for a duplication that lives entirely in this panel. Another is to extract only the last three lines of each body. That is smaller, but it leaves six loops behind and still relies on every caller running its loop before the shared part.

I also consider one method per tab with a boolean choosing between save and reset. It would halve the copies but leave three, and a bare true or false at the call site says less than property.ModifyExecute() or property.ResetToDefault() does. With the delegate, the thing that differs between saving and resetting is exactly the thing written at each call. The small cost of a delegate is irrelevant for something that happens on a button press.

There is a detail in the button order that I want to keep. The property methods switch off _propertyResetButton first and _propertySaveButton second, while the social and flag methods do the save button first. It probably makes no visible difference, but a helper with fixed saveButton and resetButton parameters would quietly reverse one group. Taking the buttons as a params array and walking it in the order given lets every caller pass them in today's order.

As a worked example, take SaveProperty with two rows, A and B. Today the calls are A.ModifyExecute, B.ModifyExecute, UpdateAllModifyButton, then EnableMenuButton with false for _propertyResetButton and again for _propertySaveButton. Under the new lines the loop in FinishEdits invokes the lambda on A and then on B, the refresh follows, and the button loop visits _propertyResetButton before _propertySaveButton. The five calls are the same, in the same order and with the same arguments.

For ResetSocial with an empty list, the present loop does nothing, the refresh still runs, and _socialSaveButton followed by _socialResetButton go to false. FinishEdits gives the same result: no row action, one refresh, and the two buttons in that order. Failure also behaves alike. If a row throws halfway through, the exception leaves both versions before the refresh and before the buttons are cleared, so the tab keeps its pending state in either case.

The Action delegate needs the System namespace, so one using directive joins the existing ones at the top. The public names, their lack of parameters and their void returns all remain, which matters because buttons in a scene are probably wired to these methods by name. The new method is private and generic, so it cannot be picked as an event target by mistake. It sits right after ResetProperty, next to the first pair of methods that use it.

I leave the code that switches the same buttons on alone. It is not part of finishing an edit session: it runs no row action and no refresh, so pushing it through the same method would need flags that blur what the method means. The comment on FinishEdits states why the rows go first, and a second one inside it explains why the pending state is cleared last, so that reasoning now has one place to live.

A test should pin down the sequence and not the helper. For each of the three tabs, I would give the panel a couple of rows with pending points, call the save method, and check that the rows are committed and both of that tab's buttons report inactive. The same goes for reset, with the stat back at its default. One more case is worth having: finish one tab while another has pending edits, and check that the other tab's save and reset buttons keep their state, since a wrong button pair at a call site is the likeliest slip here.

@@ -7,6 +7,7 @@
  * or closing opens the confirm panel instead. Plus and minus input actions are forwarded to
  * whichever row the EventSystem currently has selected.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -287,13 +288,8 @@
         /// </summary>
         public void SaveProperty()
         {
-            foreach (FateBonusProperty property in _propertyList)
-            {
-                property.ModifyExecute();
-            }
-            UpdateAllModifyButton();
-            EnableMenuButton(_propertyResetButton, false);
-            EnableMenuButton(_propertySaveButton, false);
+            FinishEdits(_propertyList, property => property.ModifyExecute(),
+                _propertyResetButton, _propertySaveButton);
         }
 
         /// <summary>
@@ -302,13 +298,29 @@
         /// </summary>
         public void ResetProperty()
         {
-            foreach (FateBonusProperty property in _propertyList)
-            {
-                property.ResetToDefault();
+            FinishEdits(_propertyList, property => property.ResetToDefault(),
+                _propertyResetButton, _propertySaveButton);
+        }
+
+        /// <summary>
+        /// Shared ending of every Save and Reset method. finishRow commits or refunds each row
+        /// first, so the refresh that follows sees the resulting values. tabButtons are the save
+        /// and reset buttons of the tab being finished, switched off in the order given.
+        /// </summary>
+        private void FinishEdits<T>(List<T> rows, Action<T> finishRow,
+            params MenuToggleButton[] tabButtons)
+        {
+            foreach (T row in rows)
+            {
+                finishRow(row);
             }
             UpdateAllModifyButton();
-            EnableMenuButton(_propertyResetButton, false);
-            EnableMenuButton(_propertySaveButton, false);
+            // Cleared last, so the tab ends up without pending edits whatever the steps above did
+            // to its buttons.
+            foreach (MenuToggleButton button in tabButtons)
+            {
+                EnableMenuButton(button, false);
+            }
         }
 
         /// <summary>
@@ -360,13 +372,8 @@
         /// </summary>
         public void SaveSocial()
         {
-            foreach (FateBonusSocial social in _socialList)
-            {
-                social.ModifyExecute();
-            }
-            UpdateAllModifyButton();
-            EnableMenuButton(_socialSaveButton, false);
-            EnableMenuButton(_socialResetButton, false);
+            FinishEdits(_socialList, social => social.ModifyExecute(),
+                _socialSaveButton, _socialResetButton);
         }
 
         /// <summary>
@@ -374,13 +381,8 @@
         /// </summary>
         public void ResetSocial()
         {
-            foreach (FateBonusSocial social in _socialList)
-            {
-                social.ResetToDefault();
-            }
-            UpdateAllModifyButton();
-            EnableMenuButton(_socialSaveButton, false);
-            EnableMenuButton(_socialResetButton, false);
+            FinishEdits(_socialList, social => social.ResetToDefault(),
+                _socialSaveButton, _socialResetButton);
         }
 
         public void EnableSocialButton()
@@ -428,24 +430,14 @@
         /// </summary>
         public void SaveFlag()
         {
-            foreach (FateBonusFlag flag in _flagList)
-            {
-                flag.ModifyExecute();
-            }
-            UpdateAllModifyButton();
-            EnableMenuButton(_flagSaveButton, false);
-            EnableMenuButton(_flagResetButton, false);
+            FinishEdits(_flagList, flag => flag.ModifyExecute(),
+                _flagSaveButton, _flagResetButton);
         }
 
         public void ResetFlag()
         {
-            foreach (FateBonusFlag flag in _flagList)
-            {
-                flag.ResetToDefault();
-            }
-            UpdateAllModifyButton();
-            EnableMenuButton(_flagSaveButton, false);
-            EnableMenuButton(_flagResetButton, false);
+            FinishEdits(_flagList, flag => flag.ResetToDefault(),
+                _flagSaveButton, _flagResetButton);
         }
 
         public void EnableFlagButton()
